The class for a single option value takes far more reading than its content deserves. The shared empty node is declared in one spot and given its value in another, every plain property is spread over five lines, and the copy method builds its result through separate declare, assign and set steps. The name, value and related items are also meant to be fixed at creation, yet the class itself could still reassign them later. Make the class compact, and make those three truly fixed once a node exists. Callers must see the same members, values and copies as today.

This class is a small data holder, a node with a name, a value, some descriptive fields and child nodes, but its shape hides that. Very little here is logic. Most of the lines are ceremony around auto-properties, a static constructor with a single assignment, and a copy method that uses several statements for one construction. I want a reader to take in the whole set of members at a glance and then spend attention on the part that does real work.

The first source of noise is Empty. Today the field is declared without a value, and a static constructor further down assigns it a node with two empty strings and an empty sequence. To learn what Empty holds, I have to read two places. An initializer on the field says the same thing in one, and the static constructor then has no reason to exist, nor does its comment about when it runs.

That step has one subtlety. A type with an explicit static constructor is initialized exactly at first use, whether that is creating an instance or touching a static member. Without one, the runtime has more freedom over timing and only promises that the field is set before anyone reads it. For Empty that promise is enough: the value is built from constants and depends on no outside state, so no caller can tell the moment at which it was built. It stays static readonly, so it remains one shared instance, and code elsewhere in the program that returns ConfigurationOptionValue.Empty keeps getting a node with empty strings and no children.

The second source is the properties. There are seven, and each takes five lines to say that it is an auto-property. The interesting differences, namely who may write each one, are buried on the fourth line of each block. Written on one line each, the accessors line up and the differences stand out: Parent has an internal setter, while RemoveIfEmpty, Unit and ValueMeaning are publicly settable.

Name, RelatedItems and Value currently have private setters. These three are what the constructor takes as arguments, so they describe what a node is, and a private setter still lets any method of the class replace them afterwards. Dropping the setter leaves a property that only the constructor can assign, and the compiler enforces that. If some method did write one of them later, the build would fail at that spot, which is exactly the signal I want.

Nobody outside the class loses anything by this. A private setter was never reachable from other classes, or even from a subclass, so code that reads option.Value or option.RelatedItems compiles and behaves as before. The one theoretical exception is code that writes through reflection, such as a serializer or mapper that looks for private setters. I think that is unlikely, because these nodes are constructed directly with all three arguments where the program builds them, but a quick search for reflective use is still worth doing. Getter-only auto-properties also need C# 6. The program already uses the null-conditional operator, which arrived in that same version, so the language level is probably fine in this project too.

I do not go further and make Parent or the three open properties read-only. Parent is assigned to a child after that child has been built, since a parent comes into being later than its children. The program also sets ValueMeaning and Unit on nodes after or during construction, so those setters have to stay public.

The third place is Clone. It declares a list on one line, creates it on the next, fills it with cloned children, builds the copy into a local, sets RemoveIfEmpty on that local and returns it. I keep the sequence of effects but fold it up: the list is created where it is declared, and the copy is returned straight from the construction, with RemoveIfEmpty in an object initializer. An initializer runs after the constructor, so the flag is set at the same point as now.

It is tempting to replace the loop with a LINQ projection, and I decide against it. A bare Select would be lazy: the children would be cloned again on every enumeration, so any parent link set on one pass would be lost on the next. Ending it with ToList would fix that, but it would still swap the ForEach extension for Select, and the two may treat a null sequence differently. Whether ForEach tolerates null would have to be checked, and a tidy-up is no place to find out. Keeping the ForEach line as it stands avoids the question.

Take a node named Speed with value 100, RemoveIfEmpty true, Unit rpm and one child named Ramp with value 5. Under the present lines Clone gives a new Speed node with value 100, RemoveIfEmpty true, a null Unit and a list holding a new Ramp node with value 5. The new lines give exactly the same. For a node without children both versions pass an empty list to the constructor, and RemoveIfEmpty false is carried over as false.

The missing Unit in that example deserves a word. Clone copies neither Unit nor ValueMeaning, whereas another cloning routine in the program does carry both. That may be an oversight or may be intended, but changing it would alter what callers receive, so it stays as it is here. The initializer does at least make it obvious which field is carried over, which helps whoever takes up that question.

A few tests would pin this down. Empty should have an empty Name, an empty Value and no related items, and reading it twice should return the same instance. A clone of a two-level tree should consist of new nodes with equal names and values, keep RemoveIfEmpty at both levels, and still leave Unit and ValueMeaning null. Enumerating the copy's RelatedItems twice should yield the same child instances, which guards against someone later making that list lazy.

@@ -16,16 +16,8 @@
         /// <summary>
         /// Gets empty <see cref="ConfigurationOptionValue"/> value.
         /// </summary>
-        public static readonly ConfigurationOptionValue Empty;
-
-        /// <summary>
-        /// Runs once before first use, so Empty is ready whenever any member of the class is
-        /// accessed.
-        /// </summary>
-        static ConfigurationOptionValue()
-        {
-            Empty = new ConfigurationOptionValue(string.Empty, string.Empty, Enumerable.Empty<ConfigurationOptionValue>());
-        }
+        public static readonly ConfigurationOptionValue Empty =
+            new ConfigurationOptionValue(string.Empty, string.Empty, Enumerable.Empty<ConfigurationOptionValue>());
 
         public ConfigurationOptionValue(string name, string value, IEnumerable<ConfigurationOptionValue> relatedItems)
         {
@@ -37,47 +29,19 @@
             relatedItems.ForEach(d => d.Parent = this);
         }
 
-        public string Name
-        {
-            get;
-            private set;
-        }
+        public string Name { get; }
 
-        public ConfigurationOptionValue Parent
-        {
-            get;
-            internal set;
-        }
+        public ConfigurationOptionValue Parent { get; internal set; }
 
-        public IEnumerable<ConfigurationOptionValue> RelatedItems
-        {
-            get;
-            private set;
-        }
+        public IEnumerable<ConfigurationOptionValue> RelatedItems { get; }
 
-        public bool RemoveIfEmpty
-        {
-            get;
-            set;
-        }
+        public bool RemoveIfEmpty { get; set; }
 
-        public string Unit
-        {
-            get;
-            set;
-        }
+        public string Unit { get; set; }
 
-        public string Value
-        {
-            get;
-            private set;
-        }
+        public string Value { get; }
 
-        public string ValueMeaning
-        {
-            get;
-            set;
-        }
+        public string ValueMeaning { get; set; }
 
 
 
@@ -88,12 +52,12 @@
         /// </summary>
         public virtual ConfigurationOptionValue Clone()
         {
-            List<ConfigurationOptionValue> clonedChilds;
-            clonedChilds = new List<ConfigurationOptionValue>();
+            List<ConfigurationOptionValue> clonedChilds = new List<ConfigurationOptionValue>();
             RelatedItems.ForEach(x => clonedChilds.Add(x.Clone()));
-            ConfigurationOptionValue retval = new ConfigurationOptionValue(this.Name, this.Value, clonedChilds);
-            retval.RemoveIfEmpty = this.RemoveIfEmpty;
-            return retval;
+            return new ConfigurationOptionValue(this.Name, this.Value, clonedChilds)
+            {
+                RemoveIfEmpty = this.RemoveIfEmpty
+            };
         }
 
         public override string ToString()
